The readers for supported memory settings (pretrigger, trigger modes, conditions and links, memory modes, scan rates, memory times, rate factors) have two weaknesses. When the device library fills the whole list buffer, they throw an index exception instead of returning the list. They also pass any device index straight to the library. We want a completely filled list returned in full, and an index at or beyond the device count answered with an empty list and the usual no-valid-index error recorded as last error. Lists that read correctly today must come back unchanged.

All eight readers of supported memory settings have the same shape. Each allocates a fixed buffer, 20 shorts or 30 unsigned ints, pins it, lets the native library fill it, and then looks for the first zero from entry 1 onward to learn how long the list is. What comes before that zero is copied into an array of exact size, and the native result goes into _LastError.

The search for the zero is the weak point. In the short versions it is a bare loop of the form while(Pre[n] != 0) n++, and in the unsigned versions while(Tmp[i] > 0) i++. Neither compares the counter with the buffer length. The code relies on at least one entry after the first being zero, and nothing in these methods ensures that. A buffer the library fills to its last entry is a perfectly good list, yet it is the one the loop cannot handle.

Take a pretrigger buffer whose 20 entries are 1 to 20. Today n climbs from 1 to 20, the loop evaluates Pre[20], and the runtime throws an IndexOutOfRangeException. The caller gets no list, and because the throw comes before the assignment at the end, _LastError still holds whatever an earlier call left there. With the length in the loop condition, n stops at 20, all 20 entries are copied, and _LastError receives the native result. The same holds for the unsigned lists at 30 entries.

Whether a present instrument really reports that many values I don't know, and probably most report far fewer. That does not make the loop right. The buffer sizes are chosen in these methods, so the methods should accept every content that fits, and a device with one more option than expected should not turn a settings query into an exception.

The ordinary case must not move at all. A buffer of {0, 5, 10, 0, ...} gives n = 3 today and the list {0, 5, 10}; the bounded loop stops at the same entry and gives the same three values. Entry 0 stays in the list even when it is zero, because for pretrigger a zero in first place is a legitimate value and counting begins after it. A buffer that is zero throughout therefore still yields a single-entry list {0}, not an empty one.

The second gap is the device index. These readers hand DevIdx to the native call without looking at _DeviceCounter first. Neighbouring methods such as GetMemorySupportedNumberTrigger and IfMemorySupportScanRateList do compare it and answer with HTC_ERR_NO_VALID_INDEX, so asking one device for its trigger count and for its trigger modes can follow different rules for the same wrong index. What the native library does with such an index is its own affair; the wrapper has the information to answer first.

Suppose two devices are connected, so _DeviceCounter is 2, and someone asks for the scan rates of index 2. Under the present lines the request goes into the native library and the outcome depends on its return value. Afterwards the comparison 2 >= 2 holds, HTC_ERR_NO_VALID_INDEX is converted to int and stored in _LastError, and the empty unsigned array is returned without the native function being called. Indexes 0 and 1 go on to the library exactly as before.

An empty array is the right answer for a bad index because it is already what callers get when the native result is negative. These methods return a list rather than a code, so the reason can only travel through _LastError. Returning null or throwing would force callers to learn a second failure convention. What a caller can notice for such an index is that the list is now always empty and the recorded code is always the no-valid-index one, whatever the library would have reported.

I considered simply adding the length comparison to each of the eight loops. It would work, but the rule for where a list ends would still exist in eight copies, and those copies are how the same omission came to be everywhere. One shared method that cuts a buffer to its used entries puts the bound, the keep-entry-0 rule and the stop-at-zero rule in a single place, and each reader then shrinks to a single conditional assignment.

Because five buffers hold short and three hold uint, the shared method is generic, constrained to value types that implement IEquatable. Comparing with default(T) means comparing with zero for both types. For an unsigned value, greater than zero and not equal to zero are the same condition, so merging the two loop styles changes no result. Two separate overloads would also do, but they would be identical apart from the element type. It only needs System, which is already imported.

I deliberately leave the native calls where they are. It is tempting to pass the library function in as a delegate and share the pinning as well, but that needs pointer-typed delegates that match the native declarations exactly, and that has to be checked outside these methods. Making the buffers larger is no cure either: it only moves the point where the unbounded loop fails, and what the library believes about the buffer size would have to be checked too.

The sign test keeps its meaning. Only a native result of zero or more leads to a list; a negative one leaves the prepared empty array in place, and _LastError is written after that in either case. The index check sits after the arrays are declared so that it can return the same empty array, and it records its error itself before leaving. It uses the upper-bound comparison found in the neighbouring methods, so a negative index is treated here just as it is there and still reaches the library.

Some comments need to follow the behaviour. The header says lists are cut at the first zero after the first entry, which is no longer the full rule, and the notes on the pretrigger buffer, the trigger conditions and the memory times say much the same. They should mention that a list without such a zero is kept whole. The remarks about negative results giving the empty array stay true and can remain. The public signatures do not change, so existing calls compile as they are.

A test should pin the cutting rule directly for both element types: a leading zero followed by values, a buffer of zeros only, a zero in the very last entry giving 19 values out of 20, and a buffer with no zero at all giving every entry. For the readers, it should check that an index equal to the device count returns an empty array and records the no-valid-index code. The last valid index deserves a case as well, since an off-by-one in that comparison would hide the last connected device.

@@ -7,7 +7,8 @@
  * instrument, then on success call Fill...StructWithParameter, which walks the single getters and
  * copies each value into DISPLAY_PAR or MEMORY_PAR. Whole-block reads and writes choose their path
  * by _InterfaceType: TCP, TCPint, or the native library otherwise. Lists of supported values come
- * back in fixed buffers and are cut at the first zero after the first entry.
+ * back in fixed buffers and are cut at the first zero after the first entry, or kept whole when
+ * there is no such zero.
  */
 using System;
 
@@ -830,29 +831,42 @@
        return x;
       }
 
+ // Lists of supported values
+      private static T[] CutSupportedList<T>(T[] Values) where T : struct, IEquatable<T> // cut list buffer to used entries
+        { int n = 1;
+
+          // Counting starts at 1 so entry 0 is always kept even when it is zero. The first zero
+          // after it ends the list; a buffer filled to its last entry is kept whole.
+          while(n < Values.Length && !Values[n].Equals(default(T))) n++;
+
+          T[] Cut = new T[n];
+          Array.Copy(Values, Cut, n);
+          return Cut;
+        }
+
  // Pretrigger
       public short[] GetMemorySupportedPretrigger(short DevIdx) // get supported pretrigger setting
         { int x;
 
-          // The library fills a 20-entry buffer; the list ends at the first zero after entry 0,
-          // and the empty array below is what callers get on error.
+          // The library fills a 20-entry buffer; the list ends at the first zero after entry 0 or
+          // at the end of the buffer, and the empty array below is what callers get on error.
           short[] Pre = new short[20];
           short[] PreS = new short[0];
+
+          if(DevIdx >= _DeviceCounter)
+           { ulong j = HTC_ERR_NO_VALID_INDEX;
+             x = (int)j;
+             _LastError = x;
+             return PreS;
+           }
 
          unsafe  
            { fixed(short* ptr = Pre)       
                x = HT_DeviceLib_GetMemorySupportedPretrigger(DevIdx, ptr);
            } 
 
-         // Counting starts at 1 so entry 0 is always kept even when it is zero: a buffer {0, 5,
-         // 10, 0, ...} yields {0, 5, 10}.
-         if(x >= 0)
-          { int n = 1;
-            while(Pre[n] != 0) n++;
-
-            PreS = new short[n];
-            for(int i=0;i < n;i++) PreS[i] = Pre[i];
-           }
+         // A leading zero is a valid setting: a buffer {0, 5, 10, 0, ...} yields {0, 5, 10}.
+         if(x >= 0) PreS = CutSupportedList(Pre);
 
         // The native result is recorded whether or not the list was built.
         _LastError = x;
@@ -884,19 +898,20 @@
          short[] trm = new short[20];
          short[] trmS = new short[0];
 
+         if(DevIdx >= _DeviceCounter)
+          { ulong j = HTC_ERR_NO_VALID_INDEX;
+            x = (int)j;
+            _LastError = x;
+            return trmS;
+          }
+
           unsafe  
            { fixed(short* ptr = trm)       
                x = HT_DeviceLib_GetMemorySupportedTriggerMode(DevIdx, ptr);
            } 
 
          // Entry 0 is kept unconditionally; scanning for the terminating zero starts at entry 1.
-         if(x >= 0)
-          { int n = 1;
-            while(trm[n] != 0) n++;
-
-            trmS = new short[n];
-            for(int i=0;i < n;i++) trmS[i] = trm[i];
-           }
+         if(x >= 0) trmS = CutSupportedList(trm);
 
         _LastError = x;
 
@@ -910,20 +925,22 @@
           // Supported trigger conditions use the same buffer and trimming scheme.
           short[] Tr = new short[20];
           short[] TrS = new short[0];
+
+          if(DevIdx >= _DeviceCounter)
+           { ulong j = HTC_ERR_NO_VALID_INDEX;
+             x = (int)j;
+             _LastError = x;
+             return TrS;
+           }
 
          unsafe  
            { fixed(short* ptr = Tr)       
                x = HT_DeviceLib_GetMemorySupportedTriggerCondition(DevIdx,  ptr);
            } 
 
-         // Entries 0 up to, but not including, the first zero from entry 1 on are copied out.
-         if(x >= 0)
-          { int n = 1;
-            while(Tr[n] != 0) n++;
-
-            TrS = new short[n];
-            for(int i=0;i < n;i++) TrS[i] = Tr[i];
-           }
+         // Entries 0 up to, but not including, the first zero from entry 1 on are copied out, or
+         // all entries when there is no such zero.
+         if(x >= 0) TrS = CutSupportedList(Tr);
 
         _LastError = x;
         return TrS;
@@ -936,6 +953,13 @@
           // Supported trigger links use the same buffer and trimming scheme.
           short[] Tr = new short[20];
           short[] TrS = new short[0];
+
+          if(DevIdx >= _DeviceCounter)
+           { ulong j = HTC_ERR_NO_VALID_INDEX;
+             x = (int)j;
+             _LastError = x;
+             return TrS;
+           }
 
          unsafe  
            { fixed(short* ptr = Tr)       
@@ -944,13 +968,7 @@
 
          // On a negative library result the empty array is returned and the error is kept in
          // _LastError.
-         if(x >= 0)
-          { int n = 1;
-            while(Tr[n] != 0) n++;
-
-            TrS = new short[n];
-            for(int i=0;i < n;i++) TrS[i] = Tr[i];
-           }
+         if(x >= 0) TrS = CutSupportedList(Tr);
 
         _LastError = x;
         return TrS;
@@ -981,19 +999,20 @@
           short[] Md = new short[20];
           short[] MdS = new short[0];
 
+          if(DevIdx >= _DeviceCounter)
+           { ulong j = HTC_ERR_NO_VALID_INDEX;
+             x = (int)j;
+             _LastError = x;
+             return MdS;
+           }
+
          unsafe  
            { fixed(short* ptr = Md)       
                x = HT_DeviceLib_GetMemorySupportedMode(DevIdx,  ptr);
            } 
 
          // For example {2, 0, ...} trims to the single entry {2}.
-         if(x >= 0)
-          { int n = 1;
-            while(Md[n] != 0) n++;
-
-            MdS = new short[n];
-            for(int i=0;i < n;i++) MdS[i] = Md[i];
-           }
+         if(x >= 0) MdS = CutSupportedList(Md);
 
         _LastError = x;
         return MdS;
@@ -1043,19 +1062,20 @@
        uint[] Tmp = new uint[30];
        uint[] MTp = new uint[00];
 
+       if(DevIdx >= _DeviceCounter)
+        { ulong j = HTC_ERR_NO_VALID_INDEX;
+          x = (int)j;
+          _LastError = x;
+          return MTp;
+        }
+
        unsafe  
         { fixed(uint* ptr = Tmp)       
             x = HT_DeviceLib_GetMemorySupportedScanRates(DevIdx, ptr);
         } 
     
        // Trimming stops at the first zero from entry 1: {100, 10, 1, 0, ...} becomes {100, 10, 1}.
-       if(x >= 0)
-       { int i=1;
-         while(Tmp[i] > 0) i++;
-         MTp = new uint[i];
-         for(int j=0;j < i;j++) MTp[j] = Tmp[j];
-
-         }
+       if(x >= 0) MTp = CutSupportedList(Tmp);
   
         _LastError = x;
        return MTp;
@@ -1086,18 +1106,21 @@
        uint[] Tmp = new uint[30];
        uint[] MTp = new uint[00];
 
+       if(DevIdx >= _DeviceCounter)
+        { ulong j = HTC_ERR_NO_VALID_INDEX;
+          x = (int)j;
+          _LastError = x;
+          return MTp;
+        }
+
        unsafe  
         { fixed(uint* ptr = Tmp)       
             x = HT_DeviceLib_GetMemorySupportedTimes(DevIdx, ptr);
         } 
     
-       // Entry 0 is kept even if zero; later entries are copied up to the first zero.
-       if(x >= 0)
-       { int i=1;
-         while(Tmp[i] > 0) i++;
-         MTp = new uint[i];
-         for(int j=0;j < i;j++) MTp[j] = Tmp[j];
-       }
+       // Entry 0 is kept even if zero; later entries are copied up to the first zero or the end
+       // of the buffer.
+       if(x >= 0) MTp = CutSupportedList(Tmp);
 
        _LastError = x;
        return MTp;
@@ -1128,18 +1151,20 @@
        uint[] Tmp = new uint[30];
        uint[] MTp = new uint[00];
 
+       if(DevIdx >= _DeviceCounter)
+        { ulong j = HTC_ERR_NO_VALID_INDEX;
+          x = (int)j;
+          _LastError = x;
+          return MTp;
+        }
+
        unsafe  
         { fixed(uint* ptr = Tmp)       
             x = HT_DeviceLib_GetMemorySupportedIndRateFactors(DevIdx, ptr);
         } 
     
        // Only on a non-negative result is the list built; otherwise the empty array is returned.
-       if(x >= 0)
-       { int i=1;
-         while(Tmp[i] > 0) i++;
-         MTp = new uint[i];
-         for(int j=0;j < i;j++) MTp[j] = Tmp[j];
-         }
+       if(x >= 0) MTp = CutSupportedList(Tmp);
   
        _LastError = x;
        return MTp;
